On the custom map screen, the player's selection is remembered only as a position in the shown map list, and that list is rebuilt every time the screen opens. If a map drops out or appears in between, the selection silently moves to another map or points past the end, while the picture can still show the old one. Reopening should keep the chosen map, or move to the closest one still offered if it is gone. Picture, name, under-construction marker, modes and player count should always match it, from the first opening on. No map should be listed twice.

The selection in this view is an integer, currentIndex, that starts at 0 and is used to look into MapList. That would be fine if MapList were fixed, but CheckAvailableMaps calls FillMapList, which rebuilds it, and CheckAvailableMaps runs from OnEnable. After the rebuild nothing reconsiders currentIndex. The number survives while the thing it counts into may have changed, so it can come to mean a different map without the player touching anything.

A concrete case: say the full list is A, B, C, D and then the catch-all entry, all shown, and the player has picked C, so currentIndex is 2. The screen closes, B stops being offered, and the screen opens again. The rebuilt list is A, C, D, catch-all, and position 2 is now D. The present lines activate D's toggle, write D's name and set the mode buttons for D. A mode click then queues D, because HandleModeButtonClick passes MapList[currentIndex].Map to the controller.

The picture makes this worse. The only place among these lines that sets the main texture and the under-construction object is ActivateMap, and CheckAvailableMaps does not go through it. In the example the player sees C's picture above D's name. Even on the very first opening, the picture and the marker are whatever the scene happens to hold, since nothing draws them for position 0.

The second case is harsher. With the same five entries and the catch-all selected, currentIndex is 4. If one map drops out, the list has four entries and MapList[4] throws an ArgumentOutOfRangeException inside CheckAvailableMaps, before the name and modes are written. How often map states change while the game runs depends on MapManager; they probably follow server configuration, so I treat a change between two openings as ordinary.

The cause is that a position is stored where a map is meant. I therefore keep the MapOption itself in m_selectedMap. FillMapList puts the same objects from m_mapList back into MapList, so a reference comparison is enough to tell whether the selected map is still shown. In the first example the reference still points at C after the rebuild, and in the second it still points at the catch-all, whatever position either has moved to.

A smaller repair would be to clamp currentIndex after the rebuild. That stops the exception but leaves the first example wrong, because 2 is within range and still means D. Another would be to note the map before the rebuild and translate it back to a number afterwards. That works, but it keeps two representations that must be brought into line by hand each time. With the reference as the only state, a position is needed just for stepping, and ClickingNext and ClickingPrevious can ask MapList.IndexOf for it at that moment.

When the selected map is no longer shown, something has to replace it. Falling back to the first map would be simplest, but it throws the player to the far end of the row. FindNearestShownMap instead walks outwards from the old map's place in the full list, trying the later neighbour before the earlier one at each distance. If C itself drops out of the five, D is chosen. The old number 2 would also have landed on D there, so that familiar outcome stays. If D is gone too, the search tries B, also at distance 1, before it reaches the catch-all at distance 2, and B is chosen.

That search always ends, because FillMapList adds the last entry of the full list after its loop regardless of state. The closing return of MapList[0] is there for the compiler and for a list that breaks this assumption. If a hidden map later comes back, the selection stays on its replacement; I do not try to remember an older wish, since by then the player has seen the replacement as the current choice.

Selecting by reference brings one new demand: a map may appear in MapList only once. At present the loop adds every entry that has map info and passes the state check, and the last entry is then added again after it. If MapManager returns info for that last entry, it is listed twice. With numbers that was only an extra step; with references, IndexOf would find the first copy, the next step would return the same object, and ActivateMap would return early, trapping the next button there. So the loop leaves the last entry to the line after it. Where the duplicate did occur, the list is one shorter and the grid centres accordingly.

Drawing moves into ShowSelectedMap, which sets the texture, the marker, the name and, through SetMapAvailableModes, the mode buttons and player count. ActivateMap calls it after the selection moves, and CheckAvailableMaps calls it after the rebuild. That gives one place where the visible state follows from the selection. It also means that a map without a texture can log its existing warning when the screen opens, not only when the player steps onto it. I keep the message text as it is, since its wording still identifies the map and its state.

The toggle handling keeps its order. ActivateMap turns the old map's toggle off while m_selectedMap still refers to it, turns the new one on unless the click came from that map's own button, and only then moves the selection. OnDisable turns off the toggle of the selected map, so when that map is missing at the next opening no stale toggle remains lit behind the replacement. I leave the repeated ActiveToggle in OnEnable alone, because the toggle's own code decides whether it matters and I have no reason to alter that here.

SetMapAvailableModes, HandleModeButtonClick and the stepping handlers are public, and today they can run with currentIndex at 0 before the screen has ever been enabled. A bare reference would be null at that point. Reads therefore go through SelectedMap, which settles on the first entry of MapList when nothing has been chosen. On a normal first opening that happens after the rebuild, so it is the first shown map, as before. If it was read earlier and that first map turns out to be hidden, the search from place 0 only finds later neighbours and again ends on the first shown map.

FindButtonIndex loses its purpose once positions are not passed around, so it becomes FindMapByButton and returns the map. An unknown button still logs the same error and still leads to the first map. The class name, MapOption and the public handlers keep their shape; BriefingView holds a list of CustomMapView.MapOption and CustomMapController casts its view to CustomMapView, and neither is affected.

A test should select C, hide B, reopen, and check that name, picture, toggle and the queued map are all C. A second should select the catch-all, hide any other map, and check that reopening does not throw and keeps it. A third should hide C itself and expect D, then, with C selected again, hide C and D together and expect B. Last, with map info present for the final entry, stepping forward through the whole list should visit each map once and wrap back to the first.

@@ -2,8 +2,10 @@
  * Lets the player browse maps, pick a game mode and queue the pair with CustomMapController. Each
  * time the view is enabled, FillMapList rebuilds the shown MapList from a backup copy made once at
  * start, using MapManager's state for each map. The next and previous buttons and each map's own
- * check button all go through ActivateMap. ActivateMap keeps currentIndex as the single shared
- * selection and updates the texture, name label, under-construction marker and mode buttons. A
+ * check button all go through ActivateMap, which keeps m_selectedMap as the single shared
+ * selection. The selection is the map itself, so it survives a rebuild of the list; when that map
+ * is no longer shown, the nearest shown one takes over. ShowSelectedMap draws the texture, name
+ * label, under-construction marker and mode buttons, on each enable and on each new selection. A
  * mode button click sends the selected map and that mode to the controller's queue.
  */
 using System.Collections.Generic;
@@ -64,7 +66,23 @@
     private List<ButtonGameMode> GameModeButtons; 
 
     public MeshRenderer MapMaterial;
-    private int currentIndex = 0;
+    /// <summary>
+    /// The selected map itself and not its place in MapList, because places shift when the list
+    /// is rebuilt. Read it through SelectedMap.
+    /// </summary>
+    private MapOption m_selectedMap;
+    /// <summary>
+    /// Starts on the first map of MapList when nothing has been selected yet.
+    /// </summary>
+    MapOption SelectedMap
+    {
+        get
+        {
+            if (m_selectedMap == null)
+                m_selectedMap = MapList[0];
+            return m_selectedMap;
+        }
+    }
     bool m_started = false;
 
     protected CustomMapController m_controller
@@ -105,11 +123,37 @@
         // cellWidth 100 give x = -200.
         m_grid.transform.localPosition = new Vector3(-((MapList.Count - 1) * m_grid.cellWidth / 2), m_grid.transform.localPosition.y, m_grid.transform.localPosition.z);
 
-        MapList[currentIndex].CheckButton.ActiveToggle();
-        MapNameLabel.text = MapInfo.GetLocalizedName(MapList[currentIndex].Map);
-
-
-        SetMapAvailableModes();
+        KeepSelectionShown();
+        SelectedMap.CheckButton.ActiveToggle();
+        ShowSelectedMap();
+    }
+    /// <summary>
+    /// Leaves the selection alone while the rebuilt MapList still has it, and otherwise moves it
+    /// to the nearest map that is shown.
+    /// </summary>
+    void KeepSelectionShown()
+    {
+        if (!MapList.Contains(SelectedMap))
+            m_selectedMap = FindNearestShownMap(SelectedMap);
+    }
+    /// <summary>
+    /// Searches outwards from the map's place in the full list, the later neighbour first; e.g.
+    /// from index 2 it tries 3, 1, 4, 0.
+    /// </summary>
+    MapOption FindNearestShownMap(MapOption p_map)
+    {
+        int index = m_mapList.IndexOf(p_map);
+        for (int distance = 1; distance < m_mapList.Count; distance++)
+        {
+            int after = index + distance;
+            if (after < m_mapList.Count && MapList.Contains(m_mapList[after]))
+                return m_mapList[after];
+
+            int before = index - distance;
+            if (before >= 0 && MapList.Contains(m_mapList[before]))
+                return m_mapList[before];
+        }
+        return MapList[0];
     }
     void FillMapList()
     {
@@ -147,7 +191,10 @@
                     }
                 }
 
-                MapList.Add(m_mapList[i]);
+                // The last entry is always added after this loop. Adding it here too would list it
+                // twice, and ClickingNext could not step past the first copy.
+                if (i < m_mapList.Count - 1)
+                    MapList.Add(m_mapList[i]);
             }
 
         }
@@ -200,7 +247,7 @@
             }
         }
 
-        m_controller.AddMapToQueue(MapList[currentIndex].Map, GameModeButtons[index].GameMode);
+        m_controller.AddMapToQueue(SelectedMap.Map, GameModeButtons[index].GameMode);
     }
 
     /// <summary>
@@ -208,13 +255,13 @@
     /// </summary>
     public void ClickingNext(UIButtonColorMultiTarget p_button)
     {
-        int nextIndex = currentIndex + 1;
+        int nextIndex = MapList.IndexOf(SelectedMap) + 1;
         if (nextIndex >= MapList.Count)
         {
             nextIndex = 0;
         }
 
-        ActivateMap(nextIndex);
+        ActivateMap(MapList[nextIndex]);
 
     }
     /// <summary>
@@ -222,50 +269,57 @@
     /// </summary>
     public void ClickingPrevious(UIButtonColorMultiTarget p_button)
     {
-        int nextIndex = currentIndex - 1;
+        int nextIndex = MapList.IndexOf(SelectedMap) - 1;
         if (nextIndex < 0)
         {
             nextIndex = MapList.Count - 1;
         }
 
-        ActivateMap(nextIndex);
+        ActivateMap(MapList[nextIndex]);
     }
     public void ClickingSpecific(UIButtonColorMultiTarget p_button)
     {
-        ActivateMap(FindButtonIndex(p_button), true);
-    }
-    void ActivateMap(int p_index)
-    {
-        ActivateMap(p_index, false);
+        ActivateMap(FindMapByButton(p_button), true);
+    }
+    void ActivateMap(MapOption p_map)
+    {
+        ActivateMap(p_map, false);
     }
     /// <summary>
     /// isSpecific marks a click on the map's own check button; that toggle is then not activated
     /// here.
     /// </summary>
-    void ActivateMap(int p_index, bool isSpecific)
-    {
-        if (p_index == currentIndex) return;
-
-        Texture p_tex = MapList[p_index].MapTexture;
+    void ActivateMap(MapOption p_map, bool isSpecific)
+    {
+        if (p_map == SelectedMap) return;
+
+        // The old toggle is turned off before m_selectedMap moves, because it is found through
+        // the selection.
+        SelectedMap.CheckButton.DeactiveToggle();
+
+        if (!isSpecific)
+            p_map.CheckButton.ActiveToggle();
+
+        m_selectedMap = p_map;
+        ShowSelectedMap();
+    }
+    /// <summary>
+    /// Draws everything that depends on the selection except the toggles.
+    /// </summary>
+    void ShowSelectedMap()
+    {
+        Texture mapTexture = SelectedMap.MapTexture;
         // A map with no texture falls back to the alpha placeholder and logs a warning.
-        if (p_tex == null)
-        {
-            Debug.LogWarning("CustomMapView::ActivateMap Current Map " + MapList[p_index].Map + " has no texture set and it's not alpha or beta. MapState is: " + MapList[p_index].State);
-            p_tex = m_alphaTexture;
-        }
-        MapMaterial.materials[0].SetTexture("_MainTex", p_tex);
-        // The old toggle is turned off before currentIndex moves, because it is found through
-        // currentIndex.
-        MapList[currentIndex].CheckButton.DeactiveToggle();
-
-
-        if (!isSpecific)
-            MapList[p_index].CheckButton.ActiveToggle();
-
-        m_goUnderConstructionMap.gameObject.SetActive(MapList[p_index].IsTest);
+        if (mapTexture == null)
+        {
+            Debug.LogWarning("CustomMapView::ActivateMap Current Map " + SelectedMap.Map + " has no texture set and it's not alpha or beta. MapState is: " + SelectedMap.State);
+            mapTexture = m_alphaTexture;
+        }
+        MapMaterial.materials[0].SetTexture("_MainTex", mapTexture);
+
+        m_goUnderConstructionMap.gameObject.SetActive(SelectedMap.IsTest);
        
-        currentIndex = p_index;
-        MapNameLabel.text = MapInfo.GetLocalizedName(MapList[currentIndex].Map);
+        MapNameLabel.text = MapInfo.GetLocalizedName(SelectedMap.Map);
         SetMapAvailableModes();
     }
     public void SetMapAvailableModes()
@@ -273,7 +327,7 @@
         for (int i = 0; i < GameModeButtons.Count; i++)
         {
             // The ANY entry enables every mode; other maps ask MapManager which modes they allow.
-            if (MapList[currentIndex].Map == GameMap.ANY || MapManager.Instance.GetMap(MapList[currentIndex].Map).IsModeAvaliable(GameModeButtons[i].GameMode))
+            if (SelectedMap.Map == GameMap.ANY || MapManager.Instance.GetMap(SelectedMap.Map).IsModeAvaliable(GameModeButtons[i].GameMode))
             {
                 GameModeButtons[i].Button.DisableButton(false);
             }
@@ -283,11 +337,11 @@
             }
         }
 
-        if (MapList[currentIndex].Map != GameMap.ANY)
+        if (SelectedMap.Map != GameMap.ANY)
         {
             // Players per team use integer division of the map's maximum; e.g. 12 gives 6 v 6 and
             // 9 gives 4 v 4.
-            int playerPerTeam = MapManager.Instance.GetMap(MapList[currentIndex].Map).MaxPlayers / 2;
+            int playerPerTeam = MapManager.Instance.GetMap(SelectedMap.Map).MaxPlayers / 2;
             MapNumPlayersLabel.text = playerPerTeam.ToString() + " v " + playerPerTeam.ToString();
         }
         else
@@ -297,31 +351,19 @@
     }
 
     /// <summary>
-    /// Returns the button's index in MapList, or 0 with an error log when it is not there.
-    /// </summary>
-    private int FindButtonIndex(UIButtonColorMultiTarget p_button)
-    {
-        bool found = false;
-        int i = 0;
-
-        for (; i < MapList.Count; i++)
+    /// Returns the map in MapList that owns the button, or the first map with an error log when
+    /// none does.
+    /// </summary>
+    private MapOption FindMapByButton(UIButtonColorMultiTarget p_button)
+    {
+        for (int i = 0; i < MapList.Count; i++)
         {
             if (MapList[i].CheckButton == p_button)
-            {
-                found = true;
-                break;
-            }
-        }
-
-        if (found)
-        {
-            return i;
-        }
-        else
-        {
-            Debug.LogError("Button not found at Custom Map for some really obscure reason, ask Sam");
-            return 0;
-        }
+                return MapList[i];
+        }
+
+        Debug.LogError("Button not found at Custom Map for some really obscure reason, ask Sam");
+        return MapList[0];
     }
 
     /// <summary>
@@ -333,12 +375,12 @@
             Start();
         base.OnEnable();
         CheckAvailableMaps();
-        MapList[currentIndex].CheckButton.ActiveToggle();
+        SelectedMap.CheckButton.ActiveToggle();
     }
     protected override void OnDisable()
     {
         base.OnDisable();
-        MapList[currentIndex].CheckButton.DeactiveToggle();
+        SelectedMap.CheckButton.DeactiveToggle();
     }
 
     /// <summary>
